When a hero reaches a level that is both a tutorial milestone (level 2 or 3) and the minimum guild level, the level-up window asks for two dialogues at once. Both are requested on the same open, so they compete for the screen and the guild prompt can come up before the player has read the level dialogue. The milestone dialogues should appear one after another: the level dialogue and its follow-up first, then the guild dialogue. The chain must not break at level 2 when there are no reward slots for the loot-crate hint to point at.

At the end of ProcessOpen, three separate if blocks each check the current level id. One checks for 2 and shows "L_U2", with ShowLootCrateHint as the dismissal callback. One checks for 3 and shows "L_U3" with an empty callback. One checks against CodexGeneral.instance.minGuildLevel and shows "L_U_G", whose callback calls Map.instance.PromptGuilds. These blocks do not depend on each other. A comment in the guild block already admits that when minGuildLevel is 2 or 3, two dialogues are requested in the same open. DialogueManager.ShowDialogue probably does not queue requests, so the second call either replaces the first or stacks on top of it. In both cases the player can dismiss the guild dialogue and get PromptGuilds before seeing the level message. At level 2 the loot-crate hint and the guild prompt can also fire in either order.

The cause is that the guild dialogue is requested at the same moment as the level dialogue, not when the level dialogue ends. The fix is to start it from the level dialogue's dismissal callback. Each ShowDialogue call already takes a delegate for that purpose, so a callback chain fits the code as it stands. I work out once whether this level is the guild level and keep that in a local. The level-2 and level-3 callbacks then start the guild dialogue if the flag is set. The guild dialogue is requested directly only when the level is neither 2 nor 3. Because it is now shown from three places, I move it into a small private method. That method keeps the same key, button text, alignment and PromptGuilds callback.

I also considered one generic queue of dialogue steps. With only three milestones, a queue would add a type and bookkeeping to solve what an if / else-if chain and one flag already handle. The chain also keeps the existing comments per milestone and makes the order easy to read.

For the order at level 2, I keep the current behaviour: dismissing "L_U2" runs ShowLootCrateHint right away. The guild dialogue follows after that, so the hint is not delayed behind a prompt that may open other windows. At level 3 the callback only continues to the guild dialogue when the flag is set. Otherwise it stays empty, as today.

There is a new failure path at level 2. ShowLootCrateHint indexes GetItemIcons()[0]. That is why its comment says it needs at least one icon. bonusItems is built from positive gold, positive crystal and the level's own bonus items, so it can be empty. If no icon exists, the indexing probably throws inside the dialogue callback. Today that only loses the hint, but in the chain it would also stop the guild dialogue, which is exactly the step I am adding. So the hint now returns early when bonusItems is empty. The slots are initialised from that same list in RefreshItems, so an empty list probably means no icons. I update the comment to say so.

The level id is read once from xpStatus.currentLevel.id, the same value the old blocks read three times. No other observable behaviour changes. The dialogue keys, the CollectItemsandClose level-2 check and the reward handling above the dialogues are untouched.

Some examples. With minGuildLevel 3 and a new level of 3, the present code requests "L_U3" and "L_U_G" back to back during the open. The new code requests "L_U3" only, and dismissing it requests "L_U_G", whose dismissal calls PromptGuilds. With minGuildLevel 2, level 2 and a level that gives 0 gold, 0 crystal and no items, the present code shows both dialogues at once and the hint callback indexes an empty icon list. The new code shows "L_U2"; on dismissal the hint returns quietly and "L_U_G" follows. With minGuildLevel 5 and level 5, both versions show only "L_U_G". With level 2 and minGuildLevel 4, both show "L_U2" and then the hint.

A test should pin down four things. At most one dialogue is requested during ProcessOpen when the guild level coincides with 2 or 3. The guild dialogue is requested only after the level dialogue's callback runs. At level 2 with no rewards, the callback completes without throwing and still reaches the guild dialogue. Non-coinciding levels keep their single dialogue and follow-up.

@@ -162,28 +162,36 @@
 		// Configure item slots
 		RefreshItems();
 
+		// Milestone dialogues are shown one at a time; when the guild level is also 2 or 3 the guild
+		// dialogue waits until the level dialogue has been dismissed.
+		int levelId = ClientManager.client.userData.resources.xpStatus.currentLevel.id;
+		bool reachedGuildLevel = (levelId == CodexGeneral.instance.minGuildLevel);
+
 		// Show dialogue if just leveled up to 2
-		if (ClientManager.client.userData.resources.xpStatus.currentLevel.id == 2)
+		if (levelId == 2)
 		{
 			DialogueManager.ShowDialogue("L_U2", "OK", ScaleAlignment.CENTER, delegate {
 				ShowLootCrateHint();
+				if (reachedGuildLevel)
+				{
+					ShowGuildDialogue();
+				}
 			});
 		}
-		
 		// Show dialogue if just leveled up to 3
-		if (ClientManager.client.userData.resources.xpStatus.currentLevel.id == 3)
+		else if (levelId == 3)
 		{
 			DialogueManager.ShowDialogue("L_U3", "OK", ScaleAlignment.CENTER, delegate {
+				if (reachedGuildLevel)
+				{
+					ShowGuildDialogue();
+				}
 			});
 		}
-
 		// Show dialogue if just reached guild level
-		if (ClientManager.client.userData.resources.xpStatus.currentLevel.id == CodexGeneral.instance.minGuildLevel)
-		{
-			// If minGuildLevel is 2 or 3, two dialogues are requested on the same open.
-			DialogueManager.ShowDialogue("L_U_G", "OK", ScaleAlignment.CENTER, delegate {
-				Map.instance.PromptGuilds();
-			});
+		else if (reachedGuildLevel)
+		{
+			ShowGuildDialogue();
 		}
 
 		OnOpenComplete();
@@ -193,8 +201,21 @@
 
 	private void ShowLootCrateHint()
 	{
-		// Needs at least one item icon; the arrow points at the first slot.
+		// The arrow points at the first slot; with no rewards there is no slot, so no hint is shown
+		// and any dialogue chained after this one still follows.
+		if (bonusItems.Count == 0)
+		{
+			return;
+		}
+
 		GlobalAssetManager.GetInstance().ShowHintArrow(itemSlots.GetItemIcons()[0].inputElement, HintArrow.DELAY, itemSlots.GetItemIcons()[0].transform, HintArrow.Rotation.RIGHT, new Vector3(-16f, 0, 0), new Vector3(2f, 0f, 0), Vector3.one);
+	}
+
+	private void ShowGuildDialogue()
+	{
+		DialogueManager.ShowDialogue("L_U_G", "OK", ScaleAlignment.CENTER, delegate {
+			Map.instance.PromptGuilds();
+		});
 	}
 
 	private void RefreshItems()
